When a room-list difficulty has no label, the lookup returns a fixed English error string that looks like any other label, so a screen can end up showing it to players. Let screens find out which message key a difficulty has, if any, while existing label lookups return the same text.

GetMessage for e_DungeonRoomListDifficulty does two jobs. It turns the difficulty into a MessageID, using null for "no mapping", and then it either asks the loader for the text or returns "Invalid value : e_DungeonRoomListDifficulty". The null is exactly what a screen would want to know, but it is a local variable and is gone once the method returns. The caller only gets a string, and a real label and the error text have the same type. This matters because the room list item and the difficulty selector both cast a stored value to the enum and put the result straight into a label's Text.

I give the conversion its own public method, GetDifficultyMessageId, which returns MessageID?, and let GetMessage call it. A screen could compare the returned string with the error text, but that ties it to a literal that anyone may reword. Throwing for unmapped values, or returning an empty string, would change what present callers get. A second switch in each screen would drift from this one. Returning the nullable key keeps one mapping and leaves the choice of what to display to the screen.

Take HELL1. Today GetMessage resolves it through Difficulty_Hell1 to SYS2 33/1/54, and it still does; the new method gives Difficulty_Hell1 for it. Take a value such as 99, assuming no member has that number. GetMessage returns the error string before and after, without reaching the loader, while the new method returns null. ALL yields AllButton, so it counts as mapped and not as missing.

The comments on the nullable local and on the default branch speak of the fallback text, which now belongs to the other method, so they have to be reworded. A test should pin that HELL2 gives Difficulty_Hell2, that ALL gives AllButton, that an out-of-range cast gives null, and that GetMessage still returns the fixed error text for that same cast.

@@ -324,13 +324,12 @@
     }
 
     /// <summary>
-    /// Gives the difficulty label for a room list entry. ALL gets the label of the all button, and
-    /// any other unmapped value gets a fixed English error string instead of an exception.
-    /// </summary>
-    public static string GetMessage(e_DungeonRoomListDifficulty eDifficulty)
-    {
-        // Nullable so the default branch can mark "no mapping" without borrowing a real key. The
-        // check after the switch then returns the fallback text instead of indexing the table.
+    /// Gives the message key of a room list difficulty, or null when the value has no label. ALL
+    /// gets the key of the all button.
+    /// </summary>
+    public static MessageID? GetDifficultyMessageId(e_DungeonRoomListDifficulty eDifficulty)
+    {
+        // Nullable so the default branch can mark "no mapping" without borrowing a real key.
         MessageID? messageId;
         switch (eDifficulty)
         {
@@ -358,13 +357,22 @@
                 messageId = MessageID.AllButton;
                 break;
             // Reached by any value that matches none of the seven cases above, such as one cast
-            // from an integer. The method then returns the fallback text without calling the
-            // loader.
+            // from an integer. Null leaves it to the caller to decide what to show.
             default:
                 messageId = null;
                 break;
         }
 
+        return messageId;
+    }
+
+    /// <summary>
+    /// Gives the difficulty label for a room list entry. ALL gets the label of the all button, and
+    /// any other unmapped value gets a fixed English error string instead of an exception.
+    /// </summary>
+    public static string GetMessage(e_DungeonRoomListDifficulty eDifficulty)
+    {
+        MessageID? messageId = GetDifficultyMessageId(eDifficulty);
         if (!messageId.HasValue)
             return "Invalid value : e_DungeonRoomListDifficulty";
         // Mapped cases go through the same table as the enum overload: HELL1, for example, becomes
